A slave's row in the diagnostics grid keeps six port counters, each as text. To find a slave with trouble, someone has to read every counter cell in every row, and the text does not sort or compare as a number.

The row should also offer, read-only, a numeric error total for each of its two ports and a yes/no indication that either port has errors. These must follow the counters and notify bound views when they change. Text that is not a whole, non-negative number is left out, and a port without any readable counter has no total rather than zero. Existing counters keep their text and notifications.

The row stores lost links, invalid frames and RX errors for port 0 and port 1 in six private strings. Each setter compares the incoming text with the stored text, stores it when it differs and raises PropertyChanged under the property's own name. Nothing in these setters looks at what the text means, and the comment on the fields says so: the row shows whatever it is given and does no numeric formatting or range checks.

That is fine for display and awkward for diagnosis. The question a user has in front of a grid of slaves is which one has a problem, and today the answer is spread over six cells per row. A view cannot easily highlight a row either, because a trigger would need to interpret six strings. Sorting on a counter column does not help much, since as plain strings "10" comes before "9".

The row is the right place for the summary. It owns all six values and already knows the moment any of them changes. The master view model creates a SlaveGridRow and assigns its properties one by one, so if the summary follows from the setters, that code has no need to compute or pass anything new. Doing the sum there instead would mean that every place that touches a counter has to remember to refresh the total as well.

I considered turning the counters themselves into numbers. That would change the type of six public properties and break any code that assigns strings to them, and it would lose any text that stands for a missing reading. Keeping the strings and deriving numbers beside them is the compatible choice. A converter in the view is the other option, but it would need six inputs and would put the rule for unreadable text into the user interface layer.

I settle on three read-only properties: TotalErrorsPort0, TotalErrorsPort1 and HasErrors. Separate totals matter because the ports usually lead to different cables, so knowing which side accumulates errors is half the diagnosis. HasErrors is the simple value a row style can bind to, and it is true when either total is above zero.

The totals are nullable. A fresh row has six null strings, and reporting 0 for it would claim a clean port that nobody has read. With null the view can leave the cell empty. HasErrors is false in that state, because a comparison of a null total with zero is false; it means that no errors are known, and the null totals let a view tell that apart from a real zero.

Unreadable text needs a firm rule. If one counter of a port holds something like "n/a" and another holds "3", I could declare the whole total unknown, but that would hide three real errors behind one missing value. So the readable counters are summed and the others are left out, and the total is null only when none of the three can be read. The strings themselves stay untouched, so the user still sees the original text in its own cell.

For reading I use uint.TryParse with NumberStyles.Integer and the invariant culture. It returns false for null instead of throwing, which covers a row that is only half filled, and it refuses "-1", which makes no sense as a count. Hexadecimal text such as "0x1F" is refused too. The counters are probably written as plain decimal text, but that is worth checking where the rows are filled. The sum is kept in a long, so three values of the uint range cannot overflow it.

Take a blank row whose port 0 receives "0" for lost links, "2" for invalid frames and "10" for RX errors. Today this gives three stored strings and three notifications, one per counter, and nothing more. With the new behaviour the total goes from null to 0, then to 2, then to 12. Each step raises TotalErrorsPort0 after the counter's own event, and HasErrors is raised once, at the second step, when it turns true.

A second case shows why the total has a comparison of its own. If lost links goes from "0" to "00", the strings differ, so LostLinkErrorsPort0 is raised just as it is now. The sum is the same, so neither the total nor HasErrors is raised. And if port 0 holds "n/a", "3" and null, its total is 3 and HasErrors is true, while all three texts remain as they were assigned.

HasErrors depends on both ports, so its notification needs some care. If port 0 falls from 2 to 0 while port 1 is still at 5, the flag stays true and a bound view should hear nothing about it. I therefore take the flag before a total is stored and compare it afterwards, raising the event only on a real difference. That keeps to the convention the setters already follow, where an unchanged value raises nothing.

The properties have no setter at all, not even a private one. A derived value should not look editable, and a plain getter is the clearest signal to binding code. A view that binds two-way by default would need a one-way binding here. If the grid generates its columns automatically, the three new properties would probably show up as extra columns, which still has to be checked in the view.

For existing listeners the visible difference is limited to extra PropertyChanged events with the new names. The counter events keep their names and conditions, and each is raised before the derived ones. A listener that reacts to any name at all would run a little more often while a row is being filled. The comments need to follow: the one on the string fields should say that only the totals read the text as numbers, and the constructor's comment should mention that the totals start out null as well.

A test should pin down the fresh row with null totals and a false HasErrors, the walk from "0" to "2" to "10" with its exact sequence of events, and the mixed case with "n/a" and "3". It should also check that a change on port 1 never raises the total of port 0, that "-1" is left out, and that clearing every counter of a port back to null brings its total back to null. The case where one port recovers while the other still has errors deserves its own check, since that is where a careless notification of HasErrors would show.

@@ -5,9 +5,12 @@
  * collection in a set order. The items are public fields, so code that fills in values reaches the
  * same instances the List exposes. SlaveGridRow holds one slave's name, position, state and
  * per-port counters as properties that raise PropertyChanged only when a value actually changes.
+ * From the counters the row derives a numeric error total per port and a flag that tells whether
+ * any port has errors; these follow the counters and cannot be set from outside.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using SyreLio.Core.Base.Enums;
 using SyreLio.Core.PropertyGrid.PropertyGridModels;
 using SyreLio.EtherCATDiagnostics.ViewModel.Properties;
@@ -231,7 +234,8 @@
         private EtherCATState _state;
         /// <summary>
         /// The port counters are kept as strings, so the row shows whatever text it is given and
-        /// does no numeric formatting or range checks.
+        /// does no numeric formatting or range checks on it. Only the error totals read the text
+        /// as numbers.
         /// </summary>
         private string _lostLinkErrorsPort0;
         private string _lostLinkErrorsPort1;
@@ -239,6 +243,12 @@
         private string _invalidFramesPort1;
         private string _rxErrorsPort0;
         private string _rxErrorsPort1;
+        /// <summary>
+        /// Last computed sums of the counters above; null means that no counter of that port
+        /// holds a readable number.
+        /// </summary>
+        private long? _totalErrorsPort0;
+        private long? _totalErrorsPort1;
 
         public string Name
         {
@@ -308,6 +318,7 @@
                 {
                     _lostLinkErrorsPort0 = value;
                     OnPropertyChanged("LostLinkErrorsPort0");
+                    UpdateTotalErrorsPort0();
                 }
             }
         }
@@ -325,6 +336,7 @@
                 {
                     _lostLinkErrorsPort1 = value;
                     OnPropertyChanged("LostLinkErrorsPort1");
+                    UpdateTotalErrorsPort1();
                 }
             }
         }
@@ -342,6 +354,7 @@
                 {
                     _invalidFramesPort0 = value;
                     OnPropertyChanged("InvalidFramesPort0");
+                    UpdateTotalErrorsPort0();
                 }
             }
         }
@@ -359,6 +372,7 @@
                 {
                     _invalidFramesPort1 = value;
                     OnPropertyChanged("InvalidFramesPort1");
+                    UpdateTotalErrorsPort1();
                 }
             }
         }
@@ -376,6 +390,7 @@
                 {
                     _rxErrorsPort0 = value;
                     OnPropertyChanged("RxErrorsPort0");
+                    UpdateTotalErrorsPort0();
                 }
             }
         }
@@ -393,12 +408,109 @@
                 {
                     _rxErrorsPort1 = value;
                     OnPropertyChanged("RxErrorsPort1");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaves all strings null, _position 0 and _state at its default until the setters are
+                    UpdateTotalErrorsPort1();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the lost link, invalid frame and RX error counters of port 0. Counters whose
+        /// text is not a number are left out; null when none of them is a number.
+        /// </summary>
+        public long? TotalErrorsPort0
+        {
+            get
+            {
+                return _totalErrorsPort0;
+            }
+        }
+
+        /// <summary>
+        /// Same as TotalErrorsPort0, for the counters of port 1.
+        /// </summary>
+        public long? TotalErrorsPort1
+        {
+            get
+            {
+                return _totalErrorsPort1;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one port has a total above zero. A null total compares as false, so
+        /// a row without any readings reports no errors.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _totalErrorsPort0 > 0 || _totalErrorsPort1 > 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the port 0 counters after the new text is stored.
+        /// </summary>
+        private void UpdateTotalErrorsPort0()
+        {
+            long? total = SumCounters(_lostLinkErrorsPort0, _invalidFramesPort0, _rxErrorsPort0);
+            // Different text can give the same sum; then there is nothing to report.
+            if (_totalErrorsPort0 != total)
+            {
+                bool hadErrors = HasErrors;
+                _totalErrorsPort0 = total;
+                OnPropertyChanged("TotalErrorsPort0");
+                NotifyHasErrors(hadErrors);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the port 1 counters after the new text is stored.
+        /// </summary>
+        private void UpdateTotalErrorsPort1()
+        {
+            long? total = SumCounters(_lostLinkErrorsPort1, _invalidFramesPort1, _rxErrorsPort1);
+            if (_totalErrorsPort1 != total)
+            {
+                bool hadErrors = HasErrors;
+                _totalErrorsPort1 = total;
+                OnPropertyChanged("TotalErrorsPort1");
+                NotifyHasErrors(hadErrors);
+            }
+        }
+
+        /// <summary>
+        /// HasErrors depends on both ports, so a changed total does not always change it.
+        /// </summary>
+        private void NotifyHasErrors(bool hadErrors)
+        {
+            if (HasErrors != hadErrors)
+            {
+                OnPropertyChanged("HasErrors");
+            }
+        }
+
+        /// <summary>
+        /// Adds up the counters that hold a whole, non-negative decimal number and skips the
+        /// others, so one missing reading does not hide the errors in the rest.
+        /// </summary>
+        private static long? SumCounters(string lostLinkErrors, string invalidFrames, string rxErrors)
+        {
+            long? total = null;
+            foreach (string counter in new string[] { lostLinkErrors, invalidFrames, rxErrors })
+            {
+                uint count;
+                // TryParse returns false for null, which is what an unset counter holds.
+                if (uint.TryParse(counter, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                {
+                    total = (total ?? 0) + count;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Leaves all strings and both totals null, _position 0 and _state at its default until the setters are
         /// used.
         /// </summary>
         public SlaveGridRow()
